A question that is not yet in a realm accepts choices that can never be stored. An empty entry in Choices, or a choice that has since been deleted, goes in silently. It only fails while the question is being saved, after some of its values are already written, and nothing says which choice is at fault. Empty or no longer valid choices should be refused when they are put on the question. When saving, a deleted choice or one from another realm should raise an InvalidOperationException naming its position before any value is copied. Clearing ChoiceNA must still work.

An unmanaged question keeps its choices in an ordinary List of ChoiceRO, created the first time Choices is read. A plain list takes anything the type allows, including null and a ChoiceRO whose row has been deleted. The ChoiceNA setter is equally trusting while the question is unmanaged: it stores the value in the backing field and raises the property change. So the class accepts input at this stage that it cannot honour later.

The bill comes due in CopyToRealm. It casts the instance and goes straight to writing scalars, Id first and then Description. Only much later does it walk the in-memory choices, call question.Realm.Add for each one and append it to the managed list. A bad entry is therefore met in the middle of the work, with scalars and any earlier choices already written. If calling code swallows the exception and still commits, it probably keeps a question that is partly filled.

The cause is that nothing in the class states what a storable choice is. I see three ways to be unstorable: the entry is null, the entry is no longer valid because it was deleted or its realm was closed, or the entry is managed by a realm other than the one receiving the question. The first two can be judged the moment the choice is handed over. The third cannot, because an unmanaged question has no target realm yet.

That split decides the shape of the solution. Null and invalid choices are refused where they enter, so the stack trace points at the code that supplied them. The copy then does a second pass over ChoiceNA and the list before it writes the first scalar. That pass is the only place where the realm comparison makes sense, and it also has to repeat the validity test, since a choice can be deleted between being put on the question and the question being saved.

For the entry point I want the list itself to do the checking, because Choices has no setter to hook into and callers change it directly through Add. Collection from System.Collections.ObjectModel fits well: Add and Insert both go through InsertItem, and assignment by index goes through SetItem, so two overrides cover every way of putting an entry in. Removing and clearing need no check. The property keeps its IList type, so code that adds to it or counts it compiles as before. Code that casts the result to List would break; that is unlikely, but worth a search.

I considered simply skipping null or dead choices during the copy. That would let the save succeed, but the stored question would have fewer answers than the one the caller built, and any later position would shift without a word. For a poll question that is worse than a failure. I also considered checking only at copy time, which is less code, but the report would then come far from the mistake and a null would sit in a list that a screen may already be reading.

Take a question with Id 7 to which a caller adds a fresh choice, then null, then another fresh choice. Under the present lines the list ends with a count of 3 and nobody complains. On copying, Id is written as 7, the first choice is added and appended, and then question.Realm.Add receives null, which probably throws. With the new list the second Add throws an ArgumentNullException straight away and the count stays at 1. If the caller handles that and carries on, the third call puts its choice at index 1.

Now take a question whose Choices holds a fresh choice at index 0 and, at index 1, one that is managed by a different realm. Today the first choice is stored before the second is passed to the realm, which probably rejects it without knowing it came from this list. With the check in front, the copy stops before Id is assigned, with an InvalidOperationException whose message begins with Choices[1]. The same fault in the separate link begins with ChoiceNA instead, so the two cases can be told apart.

The exception type is a deliberate decision. At the entry points the fault is in an argument, so ArgumentNullException and ArgumentException are natural. During the copy nobody passed a bad argument to the helper; the question is in a state that cannot be saved, so InvalidOperationException describes it better. Code that catches a specific realm exception for the foreign choice would have to look for the new type, which still has to be checked in the code that saves polls.

Null remains a legitimate value for ChoiceNA, because it means the question has no such answer. The setter therefore tests validity only for a non-null value, and the copy check passes over a null link. The managed branch of the setter keeps handing the value to SetValue as it does now, since there the realm is in a position to judge it. When a value is refused, the backing field keeps its old content and no property change is raised.

Ordinary use has to be unaffected. The local database code fills questions with newly created ChoiceRO objects, both through Choices.Add and through ChoiceNA. Such objects are unmanaged and count as valid, so they pass at entry, and the copy check returns early for them because there is no realm to compare. A choice already managed by the receiving realm passes too, as IsSameInstance is true for it, so sharing one choice between questions in that realm is still allowed.

There is one limit I should be honest about. The helper receives a question that is already attached, as its own setters rely on IsManaged being true during the copy. Refusing early means none of the question's values are copied, but it does not detach the object, so the caller should still abandon the write transaction. It does leave the question's in-memory values and its choice list untouched, which makes the failure easier to inspect than a copy broken off halfway.

The cost is small. The second pass reads each choice once before the existing loop reads it again, and a question has only a handful of answers. The messages are built only when something is wrong, apart from the short position text for each entry, which I accept for the sake of a single check routine. The comments about the list and the copy should mention the checks, so that nobody moves them below the scalar writes later.

Tests should pin down both stages. For an unmanaged question: adding null, inserting null and assigning null by index each throw and leave the list as it was; a deleted choice is refused by Choices and by ChoiceNA; setting ChoiceNA to null works and raises the change. For saving: a choice deleted after being added, and a choice from a second realm at index 1, each give an InvalidOperationException naming the position, with Id still at its default in the row. A question with only fresh choices should be stored with the same entries in the same order.

@@ -5,6 +5,10 @@
  * realm's list, depending on that state. When an unmanaged question is added, the nested helper
  * writes the scalars through the setters, adds ChoiceNA and each choice to the same realm, and
  * rebuilds Choices as the managed list.
+ *
+ * Choices that can never be stored are refused. While the question is unmanaged, Choices takes no
+ * null entry, and neither Choices nor ChoiceNA takes a choice that is no longer valid. Before the
+ * helper writes the first value, it checks all linked choices against the target realm.
  */
 #pragma warning disable 1591
 
@@ -14,6 +18,7 @@
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Newtonsoft.Json;
     using Realms;
     using Realms.Schema;
@@ -91,7 +96,8 @@
                     if (IsManaged)
                         _Choices = GetListValue<ChoiceRO>("Choices");
                     else
-                        _Choices = new List<ChoiceRO>();
+                        // Refuses entries that could not be copied into a realm later.
+                        _Choices = new UnmanagedChoiceList();
                 }            
                 return _Choices;
             }
@@ -104,7 +110,20 @@
             // ChoiceNA is a link to another realm object rather than a scalar, so the managed
             // branch casts through RealmObjectBase in both directions.
             get { return IsManaged ? (ChoiceRO)(RealmObjectBase)GetValue("ChoiceNA") : _ChoiceNA; }
-            set { if (IsManaged) SetValue("ChoiceNA", (RealmObjectBase)value); else { _ChoiceNA = value; RaisePropertyChanged("ChoiceNA"); } }
+            set
+            {
+                if (IsManaged)
+                    SetValue("ChoiceNA", (RealmObjectBase)value);
+                else
+                {
+                    // Null is allowed here: it means that the question has no such choice.
+                    if (value != null)
+                        CheckStillValid(value, nameof(value));
+
+                    _ChoiceNA = value;
+                    RaisePropertyChanged("ChoiceNA");
+                }
+            }
         }
     
         [Preserve]
@@ -136,6 +155,44 @@
         {
         }
 
+        /// <summary>
+        /// Throws when the choice was deleted or its realm was closed. A choice that was never
+        /// added to a realm is always valid.
+        /// </summary>
+        private static void CheckStillValid(ChoiceRO choice, string paramName)
+        {
+            if (!choice.IsValid)
+                throw new ArgumentException("The choice was deleted or its realm was closed.", paramName);
+        }
+
+        /// <summary>
+        /// Holds the choices of an unmanaged question. Add and Insert both arrive at InsertItem,
+        /// and assignment by index arrives at SetItem, so no entry gets in unchecked.
+        /// </summary>
+        private class UnmanagedChoiceList : Collection<ChoiceRO>
+        {
+            protected override void InsertItem(int index, ChoiceRO item)
+            {
+                CheckEntry(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ChoiceRO item)
+            {
+                CheckEntry(item);
+                base.SetItem(index, item);
+            }
+
+            private static void CheckEntry(ChoiceRO item)
+            {
+                // Unlike ChoiceNA, a list entry always has to refer to a choice.
+                if (item == null)
+                    throw new ArgumentNullException(nameof(item), "A question cannot list an empty choice.");
+
+                CheckStillValid(item, nameof(item));
+            }
+        }
+
         private class RealmHelper : IRealmObjectHelper
         {
             public RealmObjectBase CreateInstance()
@@ -147,6 +204,10 @@
             public void CopyToRealm(RealmObjectBase instance, bool update, bool skipDefaults)
             {
                 var question = (QuestionRO)instance;
+
+                // This has to stay ahead of every write below, so that a choice that cannot be
+                // linked stops the copy before any value of the question is stored.
+                CheckLinkedChoices(question);
 
                 if (!skipDefaults || question._Id != 0)
                     question.Id = question._Id;
@@ -200,8 +261,9 @@
                         foreach (var choice in unmanagedChoices)
                         {
                             // Each choice is added to the realm before it is appended, the same
-                            // way as ChoiceNA. A null in-memory list reaches this point only
-                            // without skipDefaults, and it leaves the managed list empty.
+                            // way as ChoiceNA. CheckLinkedChoices has already accepted every entry.
+                            // A null in-memory list never enters this loop, and without
+                            // skipDefaults it leaves the managed list empty.
                             question.Realm.Add(choice, update);
                             question.Choices.Add(choice);
                         }
@@ -209,6 +271,41 @@
                 }
             }
 
+            /// <summary>
+            /// Checks ChoiceNA and every entry of the in-memory list against the realm that the
+            /// question is being copied into. Nothing is written or changed here.
+            /// </summary>
+            private static void CheckLinkedChoices(QuestionRO question)
+            {
+                if (question._ChoiceNA != null)
+                    CheckCanBeLinked(question, question._ChoiceNA, "ChoiceNA");
+
+                if (question._Choices != null)
+                {
+                    for (var index = 0; index < question._Choices.Count; index++)
+                        CheckCanBeLinked(question, question._Choices[index], "Choices[" + index + "]");
+                }
+            }
+
+            /// <summary>
+            /// Throws when the choice cannot be linked from the question. The place names the
+            /// property, and for a list entry also its index, in the message.
+            /// </summary>
+            private static void CheckCanBeLinked(QuestionRO question, ChoiceRO choice, string place)
+            {
+                // The choice was valid when it was put on the question, but it may have been
+                // deleted since then.
+                if (!choice.IsValid)
+                    throw new InvalidOperationException(place + " was deleted or its realm was closed.");
+
+                // An unmanaged choice is added to the target realm during the copy.
+                if (!choice.IsManaged)
+                    return;
+
+                if (!choice.Realm.IsSameInstance(question.Realm))
+                    throw new InvalidOperationException(place + " is managed by a different realm than the question.");
+            }
+
             [Preserve]
             public bool TryGetPrimaryKeyValue(RealmObject instance, out object value)
             {
